The Add/Edit Exclusion dialog tells people that a folder or file path may start with an environment token, expanded on whichever PC runs the backup, but gives no help in using one. A path from this PC is accepted with its user folder baked in, so it may exclude nothing elsewhere, and a misspelled token looks the same as a good one. For both path types, the dialog should show what a token means on this PC, say when it is unknown here, and offer a one-click switch from a local path to its token form. Nothing should be rewritten unasked, and OK should accept what it accepts today.

The dialog already knows that paths are a portability problem. The folder hint says a value may start with a token such as %TEMP% or %LOCALAPPDATA% and that it is expanded on whichever PC actually runs the backup. The file hint mentions %TEMP% and %USERPROFILE%. That advice is static text, though. It changes with the selected kind and never with the value, so nothing on the form reacts to what is actually in the box.

Two mistakes slip through as a result. The first is a path that is right only here: Browse overwrites the value with a picked path, and a picked path is an absolute one from this machine. The second is a token that is wrong: a value such as %LOCALAPDATA%\Cache looks as plausible as the correct spelling, and the user probably learns otherwise only when the backup includes something it should have skipped.

Both gaps have the same cure, a line beneath the hint that follows the value. If the value starts with a percent sign, the line shows the expansion on this PC, or says that nothing matched. If it is an ordinary path lying under a well-known user folder, the line shows the equivalent token form, with a button beside it to adopt that form. In every other case the line is empty and the button is hidden.

I considered having Browse convert the picked path by itself. That would be less work for the user, but it changes what Browse puts in the box, and someone may really want a literal path for one machine. An offer that needs a click keeps the choice with the user, and it also covers paths that are typed, pasted, or already present in an entry being edited.

I also considered refusing unknown tokens on OK. That would be wrong here, because the hint itself says expansion happens on the PC that runs the backup, not this one. A variable missing on this machine can be perfectly valid on the target. So the message only informs, and acceptance stays as it is. The dialog can still be used to write an exclusion for a different computer.

For the expansion I rely on Environment.ExpandEnvironmentVariables, which leaves names it does not know untouched. Comparing its output with the input is therefore enough to tell whether anything was resolved. With LOCALAPPDATA set to C:\Users\me\AppData\Local, the value %LOCALAPPDATA%\Cache today gets only the fixed hint; afterwards the line reads "On this PC: C:\Users\me\AppData\Local\Cache". The misspelled %LOCALAPDATA%\Cache comes back unchanged, so the line says it matches no environment token on this PC.

Going the other way, I check the value against TEMP, LOCALAPPDATA, APPDATA and USERPROFILE and keep the longest folder that contains it. These folders normally nest, so the first hit is not necessarily the best one. For C:\Users\me\AppData\Local\Cache, both USERPROFILE and LOCALAPPDATA match, and the longer root gives %LOCALAPPDATA%\Cache. That is the more useful answer, since it still holds if the local data folder is not in its usual place under the profile.

The prefix test needs a boundary check. With USERPROFILE at C:\Users\me, the path C:\Users\me2\Logs also starts with those characters, and a plain StartsWith would offer %USERPROFILE%2\Logs, which is nonsense. Requiring either the end of the path or a backslash straight after the root rules that out. The comparison ignores case, as Windows paths do.

I compare each variable's value exactly as it is set, without trimming a trailing backslash. If a variable holds D:\Temp\, then D:\Temp\x gets no offer from it, because the character after the root is not a backslash. Trimming would produce %TEMP%\x, which expands to a doubled separator. Missing one offer in an unusual setup is better than proposing text that does not expand back to the same path. Similarly, a TEMP value in short 8.3 form will not match a long path, but LOCALAPPDATA usually still will.

Name patterns stay out of this entirely. They are matched against the name only, so neither an expansion nor a token form means anything for them. The refresh has to run when the kind changes as well as when the text changes, otherwise switching from a folder path to a pattern would leave a stale line behind. Calling it at the end of UpdateForKind covers that, and the TextChanged handler covers typing, browsing and the button itself.

I deliberately leave out a check for whether the folder exists. It would be tempting to show, but it would run on every keystroke, and a network path can stall the window while it waits. Expansion and prefix comparison read only the process environment, so they are cheap enough to run as the user types.

The form has a fixed pixel layout, and the hint ends at 158 with the note label at 162, so there is no room for another row. I make the client area 30 pixels taller, from 260 to 290, and move the note label, note box, OK and Cancel down by the same 30. The new button lines up with the Browse column at 356. Long paths are cut with an ellipsis, and mnemonics are switched off on that label, because an ampersand in a folder name would otherwise vanish. The label uses the form's own font, so there is no extra font to release.

Clicking the button moves focus to the value box before replacing the text. The replacement immediately triggers the refresh, which hides the button, and hiding a focused control would send focus wherever the form chooses next. Once replaced, the line flips to the "On this PC" form, so the user sees at once that the token still points to the folder they picked. The manager form opens this dialog for both new and existing entries and stores its Result, and neither the constructor nor that property changes shape.

A test should set the process variables to known folders and pin down the nested case, the me versus me2 boundary, a path equal to the root, and an unknown token. It should also check that choosing the name pattern kind clears the line and hides the button, and that pressing OK without using the button keeps the typed path literally. An existing test expects a refused entry to leave the dialog open with a null Result, and that should continue to hold because validation is not touched.

@@ -2,7 +2,9 @@
  * A modal dialog that collects one backup exclusion: a kind chosen from a drop-down, a value, and
  * an optional note. The constructor remembers the edited entry's default and enabled flags, builds
  * the controls, fills them in, and then sets the hint and Browse button for the chosen kind. Each
- * later change of kind updates the hint and Browse button again. OK validates the trimmed value,
+ * later change of kind updates the hint and Browse button again. For the two path kinds, a line
+ * below the hint follows the value: it shows what a leading environment token expands to on this
+ * PC, or offers the token form of a path that only fits this PC. OK validates the trimmed value,
  * builds Result with the remembered flags, and closes with OK. Cancel closes through the form's
  * CancelButton and leaves Result null.
  */
@@ -26,6 +28,12 @@
     private Button _btnBrowse;
     private TextBox _txtNote;
     private Label _lblHint;
+    private Label _lblPath;
+    private Button _btnUseToken;
+    /// <summary>
+    /// Token form of the path currently in the value box, or null when there is none to offer.
+    /// </summary>
+    private string _portableValue;
     private Button _btnOk;
     private Button _btnCancel;
     /// <summary>
@@ -57,7 +65,7 @@
         ShowInTaskbar = false;
         BackColor = FormBg;
         Text = editing == null ? "Add Exclusion" : "Edit Exclusion";
-        ClientSize = new Size(460, 260);
+        ClientSize = new Size(460, 290);
         Icon = AppIcon.Icon;
 
         Build();
@@ -123,14 +131,34 @@
             Font = new Font("Segoe UI", 8F),
         };
 
+        // Shows paths, so an ampersand must appear as typed and a long path is cut with an ellipsis.
+        _lblPath = new Label
+        {
+            Location = new Point(20, 164),
+            Size = new Size(330, 18),
+            ForeColor = TextGray,
+            AutoEllipsis = true,
+            UseMnemonic = false,
+        };
+        _btnUseToken = new Button
+        {
+            Text = "Use token",
+            Location = new Point(356, 160),
+            Size = new Size(84, 25),
+            Visible = false,
+        };
+        _btnUseToken.Click += BtnUseToken_Click;
+        // Covers typing, Browse and the token button alike, since all of them set the text.
+        _txtValue.TextChanged += (_, _) => UpdatePathPreview();
+
         var lblNoteLabel = new Label
         {
             Text = "Note (optional):",
-            Location = new Point(20, 162),
+            Location = new Point(20, 192),
             AutoSize = true,
             ForeColor = TextDark,
         };
-        _txtNote = new TextBox { Location = new Point(20, 182), Size = new Size(420, 24) };
+        _txtNote = new TextBox { Location = new Point(20, 212), Size = new Size(420, 24) };
 
         // None stops Enter (via AcceptButton) or a click from closing the dialog before
         // validation; BtnOk_Click sets OK itself only after the checks pass.
@@ -138,7 +166,7 @@
         {
             Text = "OK",
             DialogResult = DialogResult.None,
-            Location = new Point(264, 218),
+            Location = new Point(264, 248),
             Size = new Size(84, 28),
             FlatStyle = FlatStyle.Flat,
             BackColor = Color.White,
@@ -149,14 +177,14 @@
         {
             Text = "Cancel",
             DialogResult = DialogResult.Cancel,
-            Location = new Point(356, 218),
+            Location = new Point(356, 248),
             Size = new Size(84, 28),
             FlatStyle = FlatStyle.Flat,
             BackColor = Color.White,
         };
         _btnCancel.FlatAppearance.BorderColor = CardBorder;
 
-        Controls.AddRange(new Control[] { lblKindLabel, _cboKind, lblValueLabel, _txtValue, _btnBrowse, _lblHint, lblNoteLabel, _txtNote, _btnOk, _btnCancel });
+        Controls.AddRange(new Control[] { lblKindLabel, _cboKind, lblValueLabel, _txtValue, _btnBrowse, _lblHint, _lblPath, _btnUseToken, lblNoteLabel, _txtNote, _btnOk, _btnCancel });
         AcceptButton = _btnOk;
         CancelButton = _btnCancel;
     }
@@ -178,6 +206,74 @@
             BackupExclusionKind.FilePath => "May start with an environment token such as %TEMP% or %USERPROFILE%.",
             _ => "Matched against the file or folder NAME only (not the full path) - do not include \\ or /.",
         };
+        UpdatePathPreview();
+    }
+
+    /// <summary>
+    /// Refreshes the line below the hint. It only informs: an unknown token is still accepted,
+    /// because the PC that runs the backup may define it even though this one does not.
+    /// </summary>
+    private void UpdatePathPreview()
+    {
+        var value = (_txtValue.Text ?? "").Trim();
+        var text = "";
+        _portableValue = null;
+
+        // Name patterns are not paths, so there is nothing to expand or to convert.
+        if (SelectedKind != BackupExclusionKind.NamePattern && value.Length > 0)
+        {
+            if (value[0] == '%')
+            {
+                // Unknown names are left as they are, so an unchanged value means no match.
+                var expanded = Environment.ExpandEnvironmentVariables(value);
+                text = expanded == value
+                    ? "Matches no environment token on this PC."
+                    : "On this PC: " + expanded;
+            }
+            else
+            {
+                _portableValue = ToPortablePath(value);
+                if (_portableValue != null)
+                    text = "Token form: " + _portableValue;
+            }
+        }
+
+        _lblPath.Text = text;
+        _btnUseToken.Visible = _portableValue != null;
+    }
+
+    /// <summary>Variables offered in place of a folder that differs from PC to PC.</summary>
+    private static readonly string[] PortableTokens = { "TEMP", "LOCALAPPDATA", "APPDATA", "USERPROFILE" };
+
+    /// <summary>
+    /// Replaces the start of <paramref name="path"/> with the token whose folder contains it, or
+    /// returns null if none does. The folders are usually nested, so the longest match wins.
+    /// </summary>
+    private static string ToPortablePath(string path)
+    {
+        string best = null;
+        var bestLength = 0;
+        foreach (var name in PortableTokens)
+        {
+            var root = Environment.GetEnvironmentVariable(name) ?? "";
+            if (root.Length <= bestLength || !path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                continue;
+            // For example, "C:\Users\me2" is not inside "C:\Users\me".
+            if (path.Length > root.Length && path[root.Length] != '\\')
+                continue;
+
+            best = "%" + name + "%" + path.Substring(root.Length);
+            bestLength = root.Length;
+        }
+        return best;
+    }
+
+    private void BtnUseToken_Click(object sender, EventArgs e)
+    {
+        // Focus moves first because the new text hides this button.
+        _txtValue.Focus();
+        _txtValue.Text = _portableValue;
+        _txtValue.SelectionStart = _txtValue.TextLength;
     }
 
     /// <summary>
